The comment filter panel accepts rules that do not do what they appear to do. With the length rule on, a maximum below the minimum drops every comment. The word rule can be on with no usable words, or with a list joined by 、 that counts as one long word. The button saves all of this silently. Point out such problems on the editors while the user works, refuse to save the drop-everything case, and ask before saving the rest. A stored config that cannot be read must not leave the panel half filled. Filtering results, the stored format and direct SaveConf calls stay as they are.

The button handler today is a bare call to SaveConf, and its own summary says that it saves the editors as they are without checking that min is below max. Whatever the user types becomes the rule set. Nothing between the editors and the stored block asks whether the rules make sense together.

The worst case is in the length test of IsFilterDrop, which drops a comment when text.Length < min or when max > 0 and text.Length > max. Take min 20 and max 5. A 10-char comment falls to the first half because 10 < 20, and a 30-char comment falls to the second because 30 > 5. No length satisfies both limits, so every comment goes. The user most likely just swapped two numbers and would find out only from an empty result.

There are quieter failures too. With the switch on and both limits at 0, neither half of that test can be true, so the rule never drops anything. The word rule does nothing when it is on and the memo holds only commas or spaces, since each piece is trimmed and blank ones are skipped. These are harmless in themselves, but a ticked box that has no effect is misleading.

The subtlest one is the separator. The split accepts the ASCII comma, the full-width comma and line breaks. A user who writes 差评、垃圾 gets a single word of five characters, and a comment that says only 垃圾 is kept because it does not contain that whole string. The 、 mark is a natural list separator in Chinese, so this is an easy mistake to make and a hard one to notice.

I could make the split accept more characters, but that changes what already saved lists mean. Someone may have a phrase containing a semicolon on purpose, and its halves would suddenly start dropping comments. Filtering results should not move because of a settings panel improvement. So the split keeps exactly the separators it has, and the panel warns about the look-alikes instead. I leave plain spaces out of the look-alikes, because a phrase with a space in it is quite ordinary.

The problems are not equally serious, so I treat them in two ways. A positive max below min can never be what anyone wants while the rule is on, so the button refuses to save it and puts the focus on the max editor. An idle rule or an odd-looking word may be intended, so there the button asks and saves on a yes. When both kinds are present, the message lists both and the refusal wins.

Only rules that are switched on are checked. If the length rule is off, min 20 and max 5 have no effect, and blocking the save would get in the way of a user who only wants to change the word list. Ticking the switch later triggers the check again, so the pair is caught at the moment it begins to matter.

CheckRules works on the object GetSettingJson returns, not on the raw editor values. That way it judges what would actually be stored, including the whole-number strings made from the spin values. I read the limits as decimal there, because the check also runs while the user is typing, and a very large number should not raise an overflow in an event handler. Negative limits fall under the same "no effect" condition as 0, which agrees with the length test.

For display I use DXErrorProvider from the editor library the panel is already built on. It puts an icon with a tooltip on the editor itself, needs no new space in the layout, and distinguishes critical from warning. A single handler on the five rule editors refreshes it. The provider is created by the panel and not by the designer code, so Dispose has to release it, before the base call.

LoadConf needs attention for the same reason. It casts each stored value and assigns it straight away, so a failure midway leaves a mixture. Suppose sMaxCharCount holds "abc". Today checkEdit1 and spinEdit1 already carry the stored values when the cast throws, while spinEdit2, checkEdit2 and memoEdit1 keep their old ones. Pressing the button would then save a combination that nobody chose. Reading all five values into locals first means the same input changes no editor at all. The red log line and the true return value stay.

Assigning the editors one after another would also fire the new change handler with half of the new values in place, for example a new min next to an old max. A flag silences the handler during the assignments, and a finally block resets it so that an exception cannot leave checking switched off for good. After that the rules are checked once, so a bad set saved earlier is marked as soon as the panel loads it.

SaveConf itself stays unconditional. It is public and a host probably calls it directly, perhaps while closing, where a dialog or a silent refusal would be a surprise. The question belongs to the button, where a person is present to answer it. The stored key and the field names are also untouched, so existing configs load as before.

The check needs to know which words the filter will really use, and a second copy of the split would drift away from the first. I move it into SplitExceptWords, which trims each piece and omits blank ones, and IsFilterDrop loops over its result. The order of the words is kept, so the first listed match still supplies the reason text. For 好评，,差 both forms yield 好评 and 差. The comment in GetSettingJson that names the place of the split has to follow.

Tests on IsFilterDrop should pin that nothing moves: min 20 and max 5 still drops a 10-char comment, 差评、垃圾 still keeps a comment of 垃圾, and a list with spaces around its words gives the same reason as before. On the panel, the cases worth pinning are that max 5 with min 20 is refused when the rule is on and accepted when it is off, that max 0 with min 20 raises nothing, and that a stored "abc" leaves all five rule editors unchanged while LoadConf returns true.

@@ -2,7 +2,9 @@
  * Edits and stores the rules for dropping scraped comments: a length range and a list of excluded
  * words, each with its own on/off switch. On Load, LoadConf reads the JSON stored under the key
  * CommentFilaterSetting into the editors. GetSettingJson turns the editors back into a JObject,
- * and SaveConf writes that object under the same key from the button handler. The static
+ * and SaveConf writes that object under the same key. CheckRules finds rules that would drop
+ * everything or have no effect; the editors are marked with its findings, and the button handler
+ * refuses or asks before it calls SaveConf. The static
  * IsFilterDrop applies such a JObject to one comment text, so the field names taken from
  * PddCommentSpider_ConfNameSpace must agree across all three.
  */
@@ -12,6 +14,9 @@
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace app
 {
@@ -65,6 +70,26 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
 
         /// <summary>
+        /// Characters that separate excluded words. Saved lists depend on exactly this set.
+        /// </summary>
+        private static readonly char[] ExceptWordSeparators = { ',', '，', '\r', '\n' };
+
+        /// <summary>
+        /// Characters a user may take for separators although the word list is not split on them.
+        /// </summary>
+        private static readonly char[] SeparatorLookalikes = { '、', ';', '；', '|' };
+
+        /// <summary>
+        /// Marks the editors whose rule has a problem.
+        /// </summary>
+        private readonly DXErrorProvider ruleErrorProvider = new DXErrorProvider();
+
+        /// <summary>
+        /// True while LoadConf fills the editors, so half-filled rules are not checked.
+        /// </summary>
+        private bool isLoadingConf;
+
+        /// <summary>
         /// 保存目录
         /// </summary>
         public string SaveDirRoot { get; set; }
@@ -80,6 +105,13 @@
             // Settings are read on Load rather than here, so they are applied once the control is
             // being shown, not merely constructed.
             this.Load += CommentFilterSetting_Load;
+
+            // Every editor that takes part in a rule triggers a new check.
+            ruleErrorProvider.ContainerControl = this;
+            foreach (BaseEdit editor in new BaseEdit[] { checkEdit1, spinEdit1, spinEdit2, checkEdit2, memoEdit1 })
+            {
+                editor.EditValueChanged += RuleEditor_EditValueChanged;
+            }
         }
 
         private void CommentFilterSetting_Load(object sender, EventArgs e)
@@ -110,15 +142,22 @@
 
             try
             {
-                // These explicit Newtonsoft casts throw when a key is missing or holds a value
-                // that cannot convert. Editors assigned before the failing line keep their new
-                // values, the rest keep their old ones, and textEdit1 is then not filled. Min and
-                // max strings such as "10", as written by GetSettingJson, still convert to int.
-                checkEdit1.Checked = (bool)setting[PddCommentSpider_ConfNameSpace.bEnableCharCount];
-                spinEdit1.EditValue = (int)setting[PddCommentSpider_ConfNameSpace.sMinCharCount];
-                spinEdit2.EditValue = (int)setting[PddCommentSpider_ConfNameSpace.sMaxCharCount];
-                checkEdit2.Checked = (bool)setting[PddCommentSpider_ConfNameSpace.bEnableExceptWords];
-                memoEdit1.EditValue = (string)setting[PddCommentSpider_ConfNameSpace.sExceptWords];
+                // The bool and int casts throw when a key is missing or holds a value that cannot
+                // convert. All values are read before any editor is touched, so a failure leaves
+                // the whole panel as it was. Min and max strings such as "10", as written by
+                // GetSettingJson, still convert to int.
+                bool enableCharCount = (bool)setting[PddCommentSpider_ConfNameSpace.bEnableCharCount];
+                int minCharCount = (int)setting[PddCommentSpider_ConfNameSpace.sMinCharCount];
+                int maxCharCount = (int)setting[PddCommentSpider_ConfNameSpace.sMaxCharCount];
+                bool enableExceptWords = (bool)setting[PddCommentSpider_ConfNameSpace.bEnableExceptWords];
+                string exceptWords = (string)setting[PddCommentSpider_ConfNameSpace.sExceptWords];
+
+                isLoadingConf = true;
+                checkEdit1.Checked = enableCharCount;
+                spinEdit1.EditValue = minCharCount;
+                spinEdit2.EditValue = maxCharCount;
+                checkEdit2.Checked = enableExceptWords;
+                memoEdit1.EditValue = exceptWords;
                 textEdit1.EditValue = SaveDirRoot;
             }
             catch (Exception xe)
@@ -128,6 +167,13 @@
                 needSave = true;
                 LogHelper.AddRedLog("加载项目配置参数时失败-" + xe.Message);
             }
+            finally
+            {
+                isLoadingConf = false;
+            }
+
+            // One check for the finished state, so a bad rule set saved earlier is marked at once.
+            ShowRuleProblems(CheckRules());
 
             return needSave;
         }
@@ -148,7 +194,7 @@
             jconf[PddCommentSpider_ConfNameSpace.sMinCharCount] = spinEdit1.Value.ToString("0");
             jconf[PddCommentSpider_ConfNameSpace.sMaxCharCount] = spinEdit2.Value.ToString("0");
             jconf[PddCommentSpider_ConfNameSpace.bEnableExceptWords] = checkEdit2.Checked;
-            // The text is stored raw, and splitting it into words happens only in IsFilterDrop.
+            // The text is stored raw, and splitting it into words happens only in SplitExceptWords.
             jconf[PddCommentSpider_ConfNameSpace.sExceptWords] = memoEdit1.Text;
 
             return jconf;
@@ -166,12 +212,111 @@
 
 
         /// <summary>
-        /// Click handler that saves the editors as they are, without checking that min is below
-        /// max.
+        /// Click handler that refuses to save rules that drop every comment and asks before saving
+        /// rules with a lesser problem. SaveConf itself does not check.
         /// </summary>
         private void SimpleButton1_Click(object sender, EventArgs e)
         {
+            List<RuleProblem> problems = CheckRules();
+            ShowRuleProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, problems.Select(p => p.Message)) + Environment.NewLine;
+                RuleProblem blocking = problems.FirstOrDefault(p => p.IsBlocking);
+                if (blocking != null)
+                {
+                    XtraMessageBox.Show(this, details + "请修改后再保存。", "评论过滤设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    blocking.Editor.Focus();
+                    return;
+                }
+                if (XtraMessageBox.Show(this, details + "仍要保存吗？", "评论过滤设置", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    problems[0].Editor.Focus();
+                    return;
+                }
+            }
+
             SaveConf();
+        }
+
+        private void RuleEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!isLoadingConf)
+            {
+                ShowRuleProblems(CheckRules());
+            }
+        }
+
+        /// <summary>
+        /// Checks what GetSettingJson would store. Rules that are switched off are not checked.
+        /// </summary>
+        private List<RuleProblem> CheckRules()
+        {
+            var problems = new List<RuleProblem>();
+            JObject setting = this.GetSettingJson();
+
+            if ((bool)setting[PddCommentSpider_ConfNameSpace.bEnableCharCount])
+            {
+                // decimal, so a huge number being typed cannot overflow here.
+                decimal min = (decimal)setting[PddCommentSpider_ConfNameSpace.sMinCharCount];
+                decimal max = (decimal)setting[PddCommentSpider_ConfNameSpace.sMaxCharCount];
+                if (max > 0 && max < min)
+                {
+                    problems.Add(new RuleProblem { Editor = spinEdit2, IsBlocking = true, Message = $"字数上限 {max} 小于下限 {min}，所有评论都会被过滤。" });
+                }
+                else if (min <= 0 && max <= 0)
+                {
+                    problems.Add(new RuleProblem { Editor = spinEdit2, Message = "已启用字数过滤，但上下限都未设置，不会过滤任何评论。" });
+                }
+            }
+
+            if ((bool)setting[PddCommentSpider_ConfNameSpace.bEnableExceptWords])
+            {
+                List<string> words = SplitExceptWords((string)setting[PddCommentSpider_ConfNameSpace.sExceptWords]);
+                string joined = words.FirstOrDefault(w => w.IndexOfAny(SeparatorLookalikes) >= 0);
+                if (words.Count == 0)
+                {
+                    problems.Add(new RuleProblem { Editor = memoEdit1, Message = "已启用排除词过滤，但没有填写排除词。" });
+                }
+                else if (joined != null)
+                {
+                    problems.Add(new RuleProblem { Editor = memoEdit1, Message = $"“{joined}”会被当作一个排除词，多个词请用逗号或换行分隔。" });
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Replaces all marks on the editors with the given problems.
+        /// </summary>
+        private void ShowRuleProblems(List<RuleProblem> problems)
+        {
+            ruleErrorProvider.ClearErrors();
+            foreach (RuleProblem problem in problems)
+            {
+                ruleErrorProvider.SetError(problem.Editor, problem.Message, problem.IsBlocking ? ErrorType.Critical : ErrorType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Splits the stored text into trimmed words in their listed order, without blank ones, so
+        /// "好评，,差" yields 好评 and 差.
+        /// </summary>
+        private static List<string> SplitExceptWords(string raw)
+        {
+            return (raw ?? "").Split(ExceptWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.Trim())
+                .Where(w => w.Length > 0)
+                .ToList();
+        }
+
+        private sealed class RuleProblem
+        {
+            public BaseEdit Editor { get; set; }
+            public string Message { get; set; }
+            public bool IsBlocking { get; set; }
         }
 
 
@@ -193,7 +338,8 @@
                 int min = (int?)setting[PddCommentSpider_ConfNameSpace.sMinCharCount] ?? 0, max = (int?)setting[PddCommentSpider_ConfNameSpace.sMaxCharCount] ?? 0;
                 // With a 3-char text, min 5 and max 0, the test 3 < 5 holds, so the comment is
                 // dropped with the reason 字数 3 不在 5-不限 之内. With min 5 and max 200, a 250-char text
-                // is dropped because 250 > 200.
+                // is dropped because 250 > 200. A max above 0 but below min drops every comment,
+                // which is why CheckRules reports that pair as blocking.
                 if (text.Length < min || (max > 0 && text.Length > max))
                 {
                     reason = $"字数 {text.Length} 不在 {min}-{(max > 0 ? max.ToString() : "不限")} 之内";
@@ -204,16 +350,13 @@
             // the first rule that matched.
             if ((bool?)setting[PddCommentSpider_ConfNameSpace.bEnableExceptWords] == true)
             {
-                // Words may be separated by ASCII or full-width commas or by line breaks. Empty
-                // pieces are removed, so "好评，,差" yields 好评 and 差.
-                foreach (string word in ((string)setting[PddCommentSpider_ConfNameSpace.sExceptWords] ?? "").Split(new[] { ',', '，', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Each word is trimmed before matching, so pieces made only of spaces are
-                    // skipped. Contains is an ordinal, case-sensitive substring test, and the
-                    // first listed word found wins.
-                    if (word.Trim().Length > 0 && text.Contains(word.Trim()))
+                foreach (string word in SplitExceptWords((string)setting[PddCommentSpider_ConfNameSpace.sExceptWords]))
+                {
+                    // The words arrive trimmed and never blank. Contains is an ordinal,
+                    // case-sensitive substring test, and the first listed word found wins.
+                    if (text.Contains(word))
                     {
-                        reason = "含排除词：" + word.Trim();
+                        reason = "含排除词：" + word;
                         return true;
                     }
                 }
@@ -231,6 +374,11 @@
         {
    
 
+            if (isDisposing)
+            {
+                ruleErrorProvider.Dispose();
+            }
+
             base.Dispose(isDisposing);
         }
 
